Day candles are checked for just one case: a fixed 200-line file that gives one complete day. No test shows that later days start at midnight and carry their own open, high and low. None shows that a forming day stays open until a line of the next day arrives through the live feed. The market settings test claims that Abort leaves the saved files unchanged but never reads them back, and it never shows that the saved day setting is what a reloaded model builds its candles with. These paths need real coverage.

The day setting is covered by two tests today. DayCandles_BeginWithTheDaysFirstLine sets stickVolume to "Дни" on a fresh model, points it at a 200-line history and checks that History holds one candle. That candle must carry the time of the first line, open 100.0, high 102.6 and low 99.6. MarketSettings_AreSavedAndReadBack picks "Дни" in the dialog and checks that a new MarketModel("M") reads stickVolume back. It then opens the dialog a second time and clicks Abort. Nothing ties the two together, and each leaves a gap.

The first gap is in the day arithmetic. CandleLine puts line i at 10:00 on 3 January plus 5·i minutes. So day 0 holds lines 0 to 167, which is 168 lines, or 840 minutes up to midnight. Every later day holds 288 lines. With 200 lines only day 0 ever completes, so the test never shows a candle that starts at midnight. It never shows an open other than 100, and never shows more than one completed day. A connector that kept adding everything after the first day into one candle, or that started the second day at the wrong line, would still pass.

The second gap is the feed. FileFeed_PicksUpAppendedLinesAlsoAfterTheFileMoves checks appends only for five-minute candles. For days the interesting rule is different. Appending more lines of the forming day must not complete it, and the first line of the next day must. Neither half is tested.

The third gap is in the settings test. Its comment says "Abort leaves the files unchanged". The step, though, only reads the controls and clicks buttonAbort without changing anything first. A dialog that saved on Abort would pass unnoticed. After that dialog closes, nothing reads the files again.

I do not want to write a literal table for every new day candle, so I start with helpers placed after History. FirstLineOfDay(d) gives 0 for d = 0 and 168 + 288·(d − 1) for any later day. ExpectedDay(d) takes the prices p = 100 + (i % 5)·0.5 of every line from FirstLineOfDay(d) up to the line before FirstLineOfDay(d + 1). It returns the first line's time, the open p[0], the high max(p) + 0.6 and the low min(p) − 0.4. These are the same formulas CandleLine writes into the file. Actual(Candle) gives the matching array of time, open, high and low. Comparing object arrays keeps the style of the existing tests, which compare new object[] {...} with Assert.Equal.

Floating point is the one snag in the helper. The existing test compares the parsed high with the literal 102.6, so the feed probably parses prices to the nearest double of their decimal text. A sum like 102 + 0.6 computed in double need not land on exactly that value. I therefore round each computed price with Math.Round(x, 2). The prices have at most one decimal, so rounding changes nothing meaningful and yields the double that 102.6 parses to.

To show the helper agrees with the hand-written numbers, the existing day test gains one more check: ExpectedDay(0) equals Actual of its day candle. For day 0, p runs over all five residues, so the open is 100, the high 102 + 0.6 = 102.6 and the low 100 − 0.4 = 99.6, with time 10:00 on 3 January. These are exactly the literals already asserted. The old assertion stays as it is, so nothing is loosened.

The multi-day test sits after that one. It writes FirstLineOfDay(3) + 10 = 744 + 10 = 754 lines, so days 0, 1 and 2 are complete and day 3 is forming. History should then reach length 3, each entry equal to ExpectedDay(d). Take day 1 as a worked input. Under the current tests it is never looked at. With the new one, its first line is 168, and 168 % 5 = 3, so the open is 101.5. Its time is 10:00 plus 840 minutes, which is midnight of 4 January. Its high and low are still 102.6 and 99.6, because 288 lines cover every residue. I also state day 1's time and open as plain literals, new DateTime(2014, 1, 4) and 101.5, so the test does not rest only on the helper's arithmetic. Day 2 starts at line 456, and 456 % 5 = 1, giving an open of 100.5. A connector that carried day 1's open forward would fail there.

The feed test goes after the existing file-feed test, since it follows the same pattern: build a model, wait with Pump, sleep 1100 ms, append with File.AppendAllLines. I keep that sleep because the existing appends use it, probably because the watch needs a changed modification time. It starts from 200 lines and waits for one candle. It then appends lines 200 up to FirstLineOfDay(2) − 1, the rest of day 1. It pumps a fixed 1500 ms as DeletedWatcher_FollowsItsFileNoMore does, and asserts the length is still 1. Then it appends the single line FirstLineOfDay(2) = 456, which falls at midnight of 5 January. It waits for length 2 and checks History[1] against ExpectedDay(1). The fixed wait gives the negative check a real chance to fail: a feed that closed the day on each append would have grown within that time.

In the settings test I make Abort prove something. Before clicking buttonAbort, the second step unchecks dateTimePickerKliring[1]. The shown array is filled at the start of the step, so it still records the saved state. After ShowDialogSettings returns, a third MarketModel("M") must still read stickVolume "Дни". It must also read kliring flags false, true, false, false, and kliring2Start must keep the saved time of day. If Abort wrongly saved, kliring2Work would read false and the test would fail.

The same test then checks that the saved setting drives the feed. FileMarket("M", …) constructs a model by name, which loads the saved settings, and then connects it to a file. Unlike the day tests, nothing assigns stickVolume by hand here. If the loaded "Дни" reaches the connector, a 200-line file gives one complete day equal to ExpectedDay(0). If the model built five-minute candles instead, History would hold 199 entries. This model also carries the saved clearing window, 18:45 to 19:00, which falls inside day 0. If the connector probably drops those lines, that removes lines from the middle of the day only. Since prices repeat every five lines, the open, high and low stay the same, so the expectation holds either way.

The new models use their own names, "E" and "G", and their own history files, so they do not share saved settings with "D" or "M". Each new test ends with Abort on its model, as the existing feed tests do, so no file watch outlives the test. The helpers are private and static, and no existing member or name changes.

@@ -99,6 +99,34 @@
             return WriteHistory(name, Enumerable.Range(0, count).Select(CandleLine));
         }
 
+        /// <summary>
+        /// The first line of day d of the CandleLine history: day 0 starts at 10:00 on 3 January
+        /// and holds 168 lines, every later day starts at midnight and holds 288.
+        /// </summary>
+        private static int FirstLineOfDay(int d)
+        {
+            return d == 0 ? 0 : 168 + 288 * (d - 1);
+        }
+
+        /// <summary>
+        /// The day candle that day d of the CandleLine history must give, as time, open, high and
+        /// low: time and open come from the day's first line, high and low from all its lines.
+        /// </summary>
+        private static object[] ExpectedDay(int d)
+        {
+            int first = FirstLineOfDay(d);
+            double[] p = Enumerable.Range(first, FirstLineOfDay(d + 1) - first).Select(i => 100 + (i % 5) * 0.5).ToArray();
+            // Rounded to two decimals, as the prices have at most one, so that sums such as
+            // 102 + 0.6 compare equal with the parsed prices.
+            return new object[] { new DateTime(2014, 1, 3, 10, 0, 0).AddMinutes(5 * first),
+                Math.Round(p[0], 2), Math.Round(p.Max() + 0.6, 2), Math.Round(p.Min() - 0.4, 2) };
+        }
+
+        private static object[] Actual(Candle c)
+        {
+            return new object[] { c.time, c.open, c.high, c.low };
+        }
+
         private static MarketModel FileMarket(string name, string path)
         {
             MarketModel market = new MarketModel(name);
@@ -181,6 +209,30 @@
         }
 
         [Fact]
+        public void DayCandles_TheFormingDayIsCompletedByTheNextDaysFirstLine()
+        {
+            // 200 lines: day 0 is complete, day 1 is forming from line 168 on.
+            MarketModel market = new MarketModel("G");
+            market.stickVolume = "Дни";
+            string path = History("g.txt", 200);
+            market.CogConnector.pathToFile = path;
+            market._whereGetData = 1;
+            market.ReConnect();
+            Assert.True(Pump(() => market.History != null && market.History.Length == 1));
+            // The rest of day 1 leaves it forming: no line of day 2 has come yet.
+            Thread.Sleep(1100);
+            File.AppendAllLines(path, Enumerable.Range(200, FirstLineOfDay(2) - 200).Select(CandleLine));
+            Pump(() => false, 1500);
+            Assert.Equal(1, market.History.Length);
+            // The first line of day 2, at midnight of 5 January, completes day 1.
+            Thread.Sleep(1100);
+            File.AppendAllLines(path, new[] { CandleLine(FirstLineOfDay(2)) });
+            Assert.True(Pump(() => market.History.Length == 2));
+            Assert.Equal(ExpectedDay(1), Actual(market.History[1].CandleSimple));
+            market.Abort();
+        }
+
+        [Fact]
         public void MarketSettings_AreSavedAndReadBack()
         {
             // A new model's clearing times are DateTime.MinValue, which the time pickers refuse.
@@ -214,10 +266,25 @@
                 shown = Get<DateTimePicker[]>(f, "dateTimePickerKliring").Select(p => p.Checked).ToArray();
                 Assert.Equal(start.TimeOfDay, Get<DateTimePicker[]>(f, "dateTimePickerKliring")[1].Value.TimeOfDay);
                 Assert.Equal("Дни", Get<ComboBox>(f, "comboBoxStickVolume").SelectedItem);
+                // Switched off before Abort: a cancelled dialog must not save this.
+                Get<DateTimePicker[]>(f, "dateTimePickerKliring")[1].Checked = false;
                 Click(f, "buttonAbort");
             });
             read.ShowDialogSettings();
             Assert.Equal(new[] { false, true, false, false }, shown);
+            // Read once more after the Abort: the second window is still on and the days kept.
+            MarketModel again = new MarketModel("M");
+            Assert.Equal("Дни", again.stickVolume);
+            Assert.Equal(new[] { false, true, false, false }, new[] { again.kliring1Work, again.kliring2Work, again.kliring3Work, again.kliring4Work });
+            Assert.Equal(start.TimeOfDay, again.kliring2Start.TimeOfDay);
+
+            // The saved days are what a reloaded model builds its candles with: 200 lines give
+            // one complete day, as in DayCandles_BeginWithTheDaysFirstLine.
+            MarketModel days = FileMarket("M", History("md.txt", 200));
+            Assert.True(Pump(() => days.History != null));
+            Assert.Equal(1, days.History.Length);
+            Assert.Equal(ExpectedDay(0), Actual(days.History[0].CandleSimple));
+            days.Abort();
         }
 
         [Fact]
@@ -233,6 +300,26 @@
             Candle day = market.History[0].CandleSimple;
             Assert.Equal(new object[] { 1, new DateTime(2014, 1, 3, 10, 0, 0), 100.0, 102.6, 99.6 },
                 new object[] { market.History.Length, day.time, day.open, day.high, day.low });
+            // The helper agrees with the numbers above.
+            Assert.Equal(ExpectedDay(0), Actual(day));
+            market.Abort();
+        }
+
+        [Fact]
+        public void DayCandles_FollowOneAnotherFromMidnight()
+        {
+            // Ten lines into day 3: days 0, 1 and 2 are complete, day 3 is still forming.
+            MarketModel market = new MarketModel("E");
+            market.stickVolume = "Дни";
+            market.CogConnector.pathToFile = History("e.txt", FirstLineOfDay(3) + 10);
+            market._whereGetData = 1;
+            market.ReConnect();
+            Assert.True(Pump(() => market.History != null && market.History.Length == 3));
+            for (int d = 0; d < 3; d++)
+                Assert.Equal(ExpectedDay(d), Actual(market.History[d].CandleSimple));
+            // Day 1 opens at midnight of 4 January with line 168, whose price is 101.5.
+            Assert.Equal(new object[] { new DateTime(2014, 1, 4), 101.5 },
+                new object[] { market.History[1].CandleSimple.time, market.History[1].CandleSimple.open });
             market.Abort();
         }
 
